When two status refreshes of a pattern generator overlap, for example a background refresh and one that follows Start or Stop, the slower one can overwrite the newer answer. The panel then shows the wrong state, or a status text that contradicts IsRunning. The most recently begun refresh to get an answer should win, with state and text always agreeing. A superseded refresh should change and announce nothing.

RefreshStatus asks `_vpgManager.IsRunning()` and stores the reply straight into `_isRunning`, then derives `_status` by reading that same field back. That is safe only while one call runs at a time. The notifications go through InvokeUI, which suggests the method is meant to run off the UI thread too. The start and stop commands probably call it right after acting on the generator, so a background refresh can still be in progress when they do.

Two things go wrong then. The first is ordering. Say refresh A asks while the generator is stopped and is held up with its reply, false. The generator is started, and refresh B asks, gets true and stores true with "Running". A then resumes and stores false with "Stopped", so the panel claims a running generator is stopped until something refreshes again. The second is the shared field itself. Between `_isRunning.HasValue` and `_isRunning.Value` another call can store null, and `Value` then throws InvalidOperationException. The writes can also interleave so that `_isRunning` ends up true beside the text "Stopped".

I want each refresh to take a number before it asks the generator and to keep the reply in a local. It stores the reply only if no refresh with a higher number has already stored one. In the example A is 1 and B is 2; B stores true and "Running", and A then finds 1 below 2 and returns without touching anything. If A finishes first, its false and "Stopped" are stored and B replaces them. Both fields are written under one lock from the same local, so they always match, and a null reply still gives "Error".

A plain lock around the whole method would also order the calls, but it would hold the lock during the generator call and InvokeUI. A UI-thread refresh would wait for a background one, and if InvokeUI waits for the UI thread, which still has to be checked, the two could deadlock. So the lock covers only the number and the two fields. Moving the assignments into the UI block would avoid the lock, but the fields might then not be current when RefreshStatus returns, which callers may rely on. I compare against the last stored number, not the last one issued, because a newer refresh that throws must not make an older good reply disappear.

A superseded refresh raises no notifications; the newer one that stored its reply goes on to raise them itself. A lone refresh behaves as before. A test should hold back the first reply of false, let a second refresh store true, release the first, and expect IsRunning true and Status "Running". The same arrangement with null as the late reply should not show "Error", and an older reply should still be stored when the newer call throws. Whether the manager can be replaced by a fake for this has to be checked.

@@ -36,6 +36,15 @@
         /// </summary>
         private string _status = "Refreshing...";
         private bool? _isRunning;
+        /// <summary>
+        /// Guards the two counters below and the joint update of _isRunning and _status. Never held
+        /// while the generator is queried or the UI thread is invoked.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        // Number of the status read begun last.
+        private int _lastStatusReadBegun;
+        // Number of the status read whose answer is currently stored.
+        private int _lastStatusReadStored;
 
         #endregion Fields
 
@@ -194,17 +203,35 @@
 
         public void RefreshStatus()
         {
-            // The fields are set directly, without SetProperty, so the notifications are raised
-            // only in the UI block below.
-            _isRunning = _vpgManager.IsRunning();
-            // A null reply means the state could not be read and shows as Error.
-            if (_isRunning.HasValue)
-            {
-                _status = _isRunning.Value ? "Running" : "Stopped";
-            }
-            else
-            {
-                _status = "Error";
+            int readNumber;
+            lock (_statusLock)
+            {
+                readNumber = ++_lastStatusReadBegun;
+            }
+
+            bool? isRunning = _vpgManager.IsRunning();
+
+            lock (_statusLock)
+            {
+                // A read begun later has already stored its answer, so this one is out of date.
+                if (readNumber < _lastStatusReadStored)
+                {
+                    return;
+                }
+                _lastStatusReadStored = readNumber;
+
+                // The fields are set directly, without SetProperty, so the notifications are raised
+                // only in the UI block below.
+                _isRunning = isRunning;
+                // A null reply means the state could not be read and shows as Error.
+                if (isRunning.HasValue)
+                {
+                    _status = isRunning.Value ? "Running" : "Stopped";
+                }
+                else
+                {
+                    _status = "Error";
+                }
             }
 
             InvokeUI(() => {
